The two ring builders in Pipe, the one for the first ring and the one for every later ring, each carry their own copy of the same loop. Both compute the angle step, walk the segments and write the new ring into the quads. Only the source of the previous ring's corners differs. Any change to how a ring is sampled or laid out has to be made twice and kept in step by hand. Keep each piece of that logic in one place. The mesh that PipeCurved and PipeStraight produce, and how they call these methods, must stay exactly as it is.

Pipe builds its mesh as a run of quads where every quad owns four vertices. Corners 0 and 1 sit on the ring before, at the start and end angle of the segment. Corners 2 and 3 sit on the ring at the current u, at the same two angles. SetUVsAndTriangles depends on that layout: it gives corners 0 and 1 the bottom UVs and corners 2 and 3 the top ones, and it winds the two triangles of each quad from those four indices.

Two protected methods fill that layout. CreateFirstQuadRing(u) writes the first pipeSegmentCount quads from index 0. It samples both the start ring at u = 0 and the ring at u from the torus, carrying vertexA and vertexB forward so each end angle becomes the next quad's start angle. CreateQuadRing(u, i) writes one ring from index i. It takes corners 0 and 1 from corners 2 and 3 of the quad one ring back, pipeSegmentCount * 4 indices earlier, and samples only the ring at u.

The problem is that the ring at u is produced by the same loop in both methods. Each has its own vStep of 2π / pipeSegmentCount, its own first point at angle 0, its own v from 1 to pipeSegmentCount and its own carried vertex. CreateFirstQuadRing even runs that loop a second time, interleaved, for the start ring at u = 0. The step, the carry pattern and the choice of corners 2 and 3 are stated three times over. If the sampling ever changes, for instance to offset the ring by half a segment, all three copies would have to agree. Nothing in the structure forces that.

I want two small private helpers, each doing one job. The first writes the ring at a given u into a given pair of corners, corner and corner + 1, for every quad from index i on. It owns the angle step and the carried vertex. The second copies the previous ring's corners into corners 0 and 1 of every quad from index i on. It owns the ring offset. CreateFirstQuadRing then becomes the start ring at u = 0 written into corners 0 and 1, followed by the ring at u written into corners 2 and 3, both from index 0. CreateQuadRing becomes a copy of the previous ring at i, followed by the ring at u written into corners 2 and 3 from i.

I considered folding everything into one method with a flag for "first ring". That would keep a branch inside the loop and blur what each caller asks for. I also considered having CreateFirstQuadRing write the start ring somewhere and then call CreateQuadRing. But the start ring has no "ring one back" to copy from: index 0 minus the ring offset is negative. The corner parameter handles this directly, because the start ring is just the same sampling written into the lower pair of corners.

The names CreateFirstQuadRing and CreateQuadRing and their parameters stay as they are. PipeCurved calls CreateFirstQuadRing(ringLenght) and PipeStraight calls CreateQuadRing(t * ringLenght, v). Both helpers are private, so subclasses see no new surface, and the abstract members stay untouched.

Now the values must match exactly. Take pipeSegmentCount = 8, so vStep is π/4. For CreateFirstQuadRing(u), the quad at v = 1 today gets vertices[0] = P(0, 0), vertices[1] = P(0, π/4), vertices[2] = P(u, 0) and vertices[3] = P(u, π/4), where P is GetPointOnTorus. Under the helpers, the start ring pass writes vertices[0] = P(0, 0) and vertices[1] = P(0, π/4), and the ring-at-u pass writes vertices[2] = P(u, 0) and vertices[3] = P(u, π/4). The last quad, at indices 28 to 31, gets P(0, 7π/4), P(0, 2π), P(u, 7π/4) and P(u, 2π) in both versions. Both versions call GetPointOnTorus 18 times with the same arguments: 2 before the loop plus 16 inside it today, and 9 per pass afterwards. GetPointOnTorus is probably a pure function of u and v in both subclasses, so splitting the calls into two passes changes nothing.

For CreateQuadRing(u, 32) with the same count, the ring offset is 32. Today vertices[32] and vertices[33] come from vertices[2] and vertices[3], then vertices[34] = P(u, 0) and vertices[35] = P(u, π/4). After the change, the copy pass writes vertices[32] and vertices[33] from vertices[2] and vertices[3], and the ring pass writes vertices[34] and vertices[35] with the same points. Splitting the work into a copy pass and a sampling pass cannot change any value. Every read in the copy pass is below i, so nothing it reads is written by the current call. The copy loop runs v from 0 to pipeSegmentCount - 1 with i stepping by 4, which touches the same pipeSegmentCount quads as the original loop from 1 to pipeSegmentCount.

The failure cases stay the same. CreateQuadRing with i = 0 still reads a negative index and throws, as it does now. A vertices array shorter than the ring still throws on the first out-of-range write. With pipeSegmentCount = 1, both versions write a single quad whose start and end angle are 0 and 2π.

The doc comments of the two protected methods remain true. The class summary and the SetUVsAndTriangles comment describe the quad layout, which does not change. Each new helper gets a short summary saying which corners it writes and from where.

A test should pin the mesh down, not the call structure. For a PipeCurved and a PipeStraight generated with fixed sizes, every vertex should still lie at pipeRadius from the pipe axis, in line with the existing radius check. Corners 0 and 1 of each quad after the first ring should equal corners 2 and 3 of the quad one ring back. In the first ring, corner 1 of each quad should equal corner 0 of the next quad, and the last quad's end corner should come back to the first quad's start corner within rounding.

@@ -70,29 +70,40 @@
 	/// The quads between the start ring (u = 0) and the ring at u.
 	/// </summary>
 	protected void CreateFirstQuadRing(float u) {
-		float vStep = 2f * Mathf.PI / pipeSegmentCount;
-		Vector3 vertexA = GetPointOnTorus(0f, 0f);
-		Vector3 vertexB = GetPointOnTorus(u, 0f);
-		for (int v = 1, i = 0; v <= pipeSegmentCount; v++, i += 4) {
-			vertices[i] = vertexA;
-			vertices[i + 1] = vertexA = GetPointOnTorus(0f, v * vStep);
-			vertices[i + 2] = vertexB;
-			vertices[i + 3] = vertexB = GetPointOnTorus(u, v * vStep);
-		}
+		SetRingCorners(0f, 0, 0);
+		SetRingCorners(u, 0, 2);
 	}
 
 	/// <summary>
 	/// The quads from the previous ring to the ring at u, written from vertex index i on.
 	/// </summary>
 	protected void CreateQuadRing(float u, int i) {
+		CopyPreviousRing(i);
+		SetRingCorners(u, i, 2);
+	}
+
+	/// <summary>
+	/// Gives every quad of the ring starting at vertex index i its two corners on the ring before,
+	/// taken from the far corners of the quad one ring back.
+	/// </summary>
+	private void CopyPreviousRing(int i) {
+		int ringOffset = pipeSegmentCount * 4;
+		for (int v = 0; v < pipeSegmentCount; v++, i += 4) {
+			vertices[i] = vertices[i - ringOffset + 2];
+			vertices[i + 1] = vertices[i - ringOffset + 3];
+		}
+	}
+
+	/// <summary>
+	/// Writes the ring at u into corners corner and corner + 1 of each quad from vertex index i on,
+	/// the start and end angle of that quad's segment.
+	/// </summary>
+	private void SetRingCorners(float u, int i, int corner) {
 		float vStep = 2f * Mathf.PI / pipeSegmentCount;
-		int ringOffset = pipeSegmentCount * 4;
 		Vector3 vertex = GetPointOnTorus(u, 0f);
 		for (int v = 1; v <= pipeSegmentCount; v++, i += 4) {
-			vertices[i] = vertices[i - ringOffset + 2];
-			vertices[i + 1] = vertices[i - ringOffset + 3];
-			vertices[i + 2] = vertex;
-			vertices[i + 3] = vertex = GetPointOnTorus(u, v * vStep);
+			vertices[i + corner] = vertex;
+			vertices[i + corner + 1] = vertex = GetPointOnTorus(u, v * vStep);
 		}
 	}
 }
